Gray output treats red, green and blue as equally bright. Pure red, pure green and pure blue all come out as gray 85, so colored text or charts that are easy to tell apart on screen can merge on a monochrome page. Let whoever creates the serializer choose a perceptual luminance conversion instead of the plain mean, fixed for its lifetime and applied alike to single colors and color runs. An unknown choice should be rejected at creation. Existing callers must keep the mean and get exactly today's values, and bitmap copies stay as they are.

The present conversion is the truncated mean of the three channels. AllocateProject takes red, green and blue out of the ARGB value, adds them, divides by three and packs the result under the alpha byte. NavigateImage does the same arithmetic for every pixel of a color run and stores gray then alpha in the pixels buffer. The formula is fixed in both places, and the constructor takes only a surface, so nobody who creates the serializer can ask for anything else.

The mean is simple, but it ignores that the eye sees green as much brighter than blue. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the sum is 255 each time, the gray is 85 each time, and AllocateProject returns 0xFF55 for all three. A red line crossing a blue one turns into a single shade. That is a real loss on a gray page, and it follows directly from the equal weighting.

The usual remedy is a weighted sum. I take the ITU-R BT.601 luma weights, 0.299, 0.587 and 0.114, written as the integers 299, 587 and 114 over 1000. Red then gives 76245 / 1000, which truncates to 76, green gives 149685 / 1000, which is 149, and blue gives 29070 / 1000, which is 29. AllocateProject returns 0xFF4C, 0xFF95 and 0xFF1D for them, three shades that are clearly apart.

I do not want to replace the mean outright. Anyone rendering gray today gets certain pixel values, and probably some of them compare output or have tuned documents to it. So the mean stays what the one-argument constructor gives, and luminance is something a creator asks for. That constructor keeps its signature and passes GrayConversion.Mean on to the new one, so present creation code compiles and behaves as before.

The choice belongs in construction rather than in a settable property. AllocateProject hands back an already converted color, which is probably kept and used for later spans. If the conversion could change in between, a span color and a color run on the same strip could be weighed differently. Fixing it once rules that out, and the fields can be readonly.

I could branch on the mode each time a color is converted, but NavigateImage does this per pixel, and the two modes differ only in numbers. Storing three weights and their sum lets one expression serve both. With weights 1, 1, 1 and sum 3 it is (red + green + blue) / 3 in integer arithmetic, exactly the present formula including the truncation. I considered letting the caller pass free weights, but that would need checks for negative values and a zero sum, and nothing here calls for it.

The second thing to settle is the duplication. If I only changed the two expressions, a later adjustment could still reach one and miss the other, and then a solid fill and a run of the same color would disagree. I put channel extraction and weighting into one private method, ConvertToGray, which takes the packed ARGB value. AllocateProject and NavigateImage both call it and deal only with alpha themselves. In the loop I read the color into a local once, so the four separate array reads go away; the gray-then-alpha layout of pixels stays.

Range needs a check, since the result is cast to byte. Because the divisor is the sum of the weights, the weighted mean can never exceed the largest channel, so 255 is the ceiling. White under luminance gives 255000 / 1000, which is 255, and black gives 0. The largest intermediate value is 255000, far inside an int. Neutral colors keep their value in both modes: 0xFF808080 gives 128 either way, so the comment that says it becomes 0xFF80 remains true.

Alpha is untouched by all this. It still comes from bits 24 to 31 and is not used in the weighting. Whether the incoming colors are premultiplied I cannot tell from the arithmetic, but it hardly matters, because a weighted sum is linear and scaling the channels beforehand scales the gray alike, apart from truncation.

Bitmap copies need a decision too. The copying loop passes source rows straight to FindBuilder with an offset of sourceX * 2, so there are no separate red, green and blue channels to weigh at that point. Those rows are probably gray and alpha already, converted when the source was drawn. They therefore keep whatever shade they have, and I say so in a comment there, because someone who turns luminance on might expect a copy to be converted again. Whoever creates both the source and the target should pick the same conversion for both.

An enum parameter can carry a value that is not defined. Falling back to the mean silently would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException for anything but the two known members. I qualify it with System, which spares a using directive for one use. The enum is nested in BitmapSerializer, which avoids putting a general name into the namespace. The class name itself stays, as other code in the program calls ProcessBookmark through it.

Some comments would turn false and have to follow. The one in AllocateProject calls gray the truncated mean and gives 85 for pure red, which holds only for the default mode afterwards. I restate it with both results, 85 and 76. The opening comment of the file gains a sentence saying the weights are chosen at creation and cover single colors and runs.

A test should pin the default first: a serializer made with the surface alone returns 0xFF55 for each pure primary and 0xFF80 for 0xFF808080. With luminance it should return 0xFF4C, 0xFF95 and 0xFF1D for the primaries, and the neutral value unchanged. Yellow, 0xFFFFFF00, is a good mixed case, at 170 under the mean and 225 under luminance. A run holding the same colors should draw the same grays as AllocateProject gives, in both modes, and an undefined enum value should throw. No creator asks for luminance yet, so offering it to users is a separate step wherever the serializer is constructed.

@@ -3,7 +3,8 @@
  * queryHandle.FindBuilder, writing into the rows of a PdfGray8StripRenderingSurface. Each entry
  * point turns absolute coordinates into strip-local ones by subtracting the surface's Bounds.X1
  * and Bounds.Y1. Color runs are first converted into the shared pixels buffer, which every
- * NavigateImage call overwrites.
+ * NavigateImage call overwrites. The weights that turn red, green and blue into gray are chosen
+ * once, when the serializer is created, and apply to single colors and color runs alike.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -11,26 +12,60 @@
 {
 	internal class BitmapSerializer : OutlineSet
 	{
+		internal enum GrayConversion
+		{
+			// All three channels count equally.
+			Mean,
+
+			// Channels count by perceived brightness, green most and blue least.
+			Luminance
+		}
+
 		private byte[] pixels;
 		private PdfGray8StripRenderingSurface surface;
+		private readonly int redWeight;
+		private readonly int greenWeight;
+		private readonly int blueWeight;
+		private readonly int weightSum;
 
 		internal BitmapSerializer(PdfGray8StripRenderingSurface surface)
+			: this(surface, GrayConversion.Mean)
+		{
+		}
+
+		internal BitmapSerializer(PdfGray8StripRenderingSurface surface, GrayConversion conversion)
 		{
 			this.surface = surface;
 			// Scratch row for NavigateImage storing gray then alpha for each pixel, so it holds
 			// runs of up to 65536 pixels.
 			this.pixels = new byte[65536 * 2];
+
+			switch (conversion)
+			{
+				case GrayConversion.Mean:
+					this.redWeight = 1;
+					this.greenWeight = 1;
+					this.blueWeight = 1;
+					break;
+				case GrayConversion.Luminance:
+					// ITU-R BT.601 luma weights in thousandths.
+					this.redWeight = 299;
+					this.greenWeight = 587;
+					this.blueWeight = 114;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("conversion");
+			}
+
+			this.weightSum = this.redWeight + this.greenWeight + this.blueWeight;
 		}
 
 		internal override int AllocateProject(int argb)
 		{
 			byte alpha = (byte)((argb >> 24) & 0xFF);
-			byte red = (byte)((argb >> 16) & 0xFF);
-			byte green = (byte)((argb >> 8) & 0xFF);
-			byte blue = (byte)(argb & 0xFF);
-			// Gray is the truncated mean of the three channels, so red 255, green 0, blue 0 gives
-			// 85.
-			byte gray = (byte)((red + green + blue) / 3);
+			// Gray is the truncated weighted mean of the three channels, so red 255, green 0,
+			// blue 0 gives 85 with GrayConversion.Mean and 76 with GrayConversion.Luminance.
+			byte gray = this.ConvertToGray(argb);
 
 			// Alpha goes in bits 8 to 15 and gray in bits 0 to 7, so 0xFF808080 becomes 0xFF80.
 			return (alpha << 8) | gray;
@@ -60,18 +95,11 @@
 
 		internal override void NavigateImage(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
 		{
-			byte r;
-			byte g;
-			byte b;
-			byte alpha;
 			for (int index = 0; index < length; ++index)
 			{
-				alpha = (byte)((colors[colorsOffset + index] >> 24) & 0xFF);
-				r = (byte)((colors[colorsOffset + index] >> 16) & 0xFF);
-				g = (byte)((colors[colorsOffset + index] >> 8) & 0xFF);
-				b = (byte)((colors[colorsOffset + index]) & 0xFF);
-				this.pixels[2 * index + 0] = (byte)((r + g + b) / 3);
-				this.pixels[2 * index + 1] = alpha;
+				int argb = colors[colorsOffset + index];
+				this.pixels[2 * index + 0] = this.ConvertToGray(argb);
+				this.pixels[2 * index + 1] = (byte)((argb >> 24) & 0xFF);
 			}
 
 			var rows = this.surface.Bitmap;
@@ -114,6 +142,8 @@
 			for (int y = 0; y < height; y++)
 			{
 				// The source offset is sourceX * 2 because source rows hold two bytes per pixel.
+				// The rows are passed on as they are; the gray conversion chosen for this
+				// serializer is not applied to them.
 				this.queryHandle.FindBuilder(
 					bg[y + destinationY - this.surface.Bounds.Y1],
 					destinationX - this.surface.Bounds.X1,
@@ -124,5 +154,18 @@
 					offset);
 			}
 		}
+
+		// Weighs the channels with the conversion chosen at construction and ignores alpha. The
+		// division truncates. Dividing by the sum of the weights keeps the result within 0 to 255
+		// and leaves colors with three equal channels at their own value.
+		private byte ConvertToGray(int argb)
+		{
+			int red = (argb >> 16) & 0xFF;
+			int green = (argb >> 8) & 0xFF;
+			int blue = argb & 0xFF;
+			int weighted = red * this.redWeight + green * this.greenWeight + blue * this.blueWeight;
+
+			return (byte)(weighted / this.weightSum);
+		}
 	}
 }
